The title screen code repeats itself in two places. Start spells out the Menu resource folder in every load call, so relocating the title assets means touching each path separately. startMatrix works out the smaller scale ratio in two steps and then copies the same centring rule once for width and once for height, inside an extra guard that decides nothing. I want this tidied so the folder is named once and the centring rule is written once for both axes. The movie must still play and be drawn exactly as it is now.

Start loads four assets from Resources. Each call repeats the "Menu/" prefix: the title movie, then the three textures. Changing that folder means finding and editing four string literals, and the literal can easily be typed differently in one of them. I want the folder named in a single helper and Start to pass only the asset names. That helper wraps Resources.Load in the same non-generic form the file already uses and returns UnityEngine.Object, so each caller keeps its own cast: as MovieTexture for the movie and as Texture2D for the textures. A failed load still gives null, as it does now. I keep the cast at the call site so it stays clear which asset type each field expects. I avoid the generic Resources.Load because the file never calls it.

startMatrix has two problems. First, it takes the width ratio and then overwrites it with the height ratio when that is smaller. That is just Mathf.Min of the two ratios. When the two are equal, both forms give the same value. Second, the width and height branches are the same rule with the axis swapped. An axis gets an offset of half the leftover space only when the screen is smaller than the reference on that axis and the scaled canvas is smaller than the screen. Otherwise it gets nothing. I move this into one small function that takes the screen size, the reference size and the ratio. The x and y offsets then become two calls to it.

The surrounding if (ratio!=1.0f) guard can go. If the ratio is 1, the smaller of the two ratios is 1. That means both the screen width and the screen height are at least the reference size. The first test in each branch, screen smaller than reference, is then false, so neither offset is ever set under the guard. With the guard removed, the new function reaches the same zero by its own test. The offset already starts at Vector3.zero, so assigning zero explicitly changes nothing.

The arithmetic stays in floats, as it is now. Screen.width and Screen.height are ints. In the present lines they get promoted when compared with, or subtracted from, the float reference sizes. Passing them to float parameters makes the same promotion, so each comparison and the 0.5f product keep their values. The TRS call, the saving of GUI.matrix and endMatrix stay as they are. So does OnGUI, which still draws the movie and then checks isPlaying.

Here are three examples, with a reference of 1280 by 720 picked only for illustration. On an 800 by 600 screen, the ratios are 0.625 and about 0.833, so the ratio is 0.625. For width, the scaled canvas is 800, which is not less than 800, so the x offset is 0. For height, 600 is less than 720 and the scaled 450 is less than 600, so the y offset is 0.5 times 150, which is 75. The present code gives the same scale and the same 0 and 75. On a 1280 by 720 screen, the ratio is exactly 1. The present guard skips both branches. The new function returns 0 for both axes because neither screen side is smaller than the reference. On a 1920 by 1080 screen, the ratio is 1.5. Both versions leave the offset at zero, because the screen is larger on both axes.

I also considered changing svMat from object to Matrix4x4 to drop the cast in endMatrix. I leave it alone. A public endMatrix called before any startMatrix currently fails on the null cast, but with the typed field it would quietly install a zero matrix. That is a behaviour difference this task does not ask for. The unused texture fields also stay, because Start still assigns them, and tidying them is a separate job.

The doc comment on startMatrix already describes the centring condition. It stays true because the rule is unchanged, only written once. I give the new function its own short summary and add a one-line note where the offsets are computed. Both helpers are private members with new names, so nothing outside the class depends on them. The tests only look for the TitleController component on the DreadOutMenu object, which this change does not affect.

A test worth having would drive startMatrix at a few screen sizes and read back GUI.matrix. Screens narrower than the reference, shorter than the reference, equal to it, and larger than it should each give the same scale and translation as before. The equal-size case matters most, because it covers the guard I am removing. A second check is that Start still finds all four assets from the Menu folder, so the concatenated paths match the old literals exactly.

@@ -54,11 +54,11 @@
  {
   // Start expects the movie resource and the DH-Logo-Music object to exist, because both are used
   // without a check.
-  movTexture = Resources.Load("Menu/vid_titling") as MovieTexture;
+  movTexture = LoadMenuResource("vid_titling") as MovieTexture;
  	GameObject logoMusic = GameObject.Find("DH-Logo-Music");
- 	image1 = Resources.Load("Menu/ixdenia") as Texture2D;
- 	image2 = Resources.Load("Menu/presents") as Texture2D;
- 	image3 = Resources.Load("Menu/do") as Texture2D;
+ 	image1 = LoadMenuResource("ixdenia") as Texture2D;
+ 	image2 = LoadMenuResource("presents") as Texture2D;
+ 	image3 = LoadMenuResource("do") as Texture2D;
  	shader = DreadOutMenu.CreateShader(Color.black);
  	
  	state = TS.DEVTITLE;
@@ -69,27 +69,29 @@
  }
 
  /// <summary>
+ /// Loads an asset from the Menu folder under Resources. Gives null when nothing is found there,
+ /// just as Resources.Load does.
+ /// </summary>
+ UnityEngine.Object LoadMenuResource(string name)
+ {
+ 	return Resources.Load("Menu/" + name);
+ }
+
+ /// <summary>
  /// Uses the smaller of the two axis ratios as one uniform scale. It centres the canvas only on an
  /// axis where the screen is smaller than the reference and spare room is left.
  /// </summary>
  public virtual void startMatrix() {
-		float ratio = Screen.width/originalWidth;
-		if (Screen.height/originalHeight < ratio) ratio = Screen.height/originalHeight;
+		float ratio = Mathf.Min(Screen.width/originalWidth, Screen.height/originalHeight);
 		
 		scale.x = ratio;
 		scale.y = ratio;
 		scale.z = 1;
 		
+		// body width and body height follow the same centring rule
 		Vector3 offset = Vector3.zero;
-	 if (ratio!=1.0f) {
-			//body width
-			if (Screen.width < originalWidth && ratio*originalWidth < Screen.width)
-		     offset.x = 0.5f*(Screen.width-ratio*originalWidth);
-	        
-			//body height
-			if (Screen.height < originalHeight && ratio*originalHeight < Screen.height)
-				offset.y = 0.5f*(Screen.height-ratio*originalHeight);
-	    	}
+		offset.x = CentreOffset(Screen.width, originalWidth, ratio);
+		offset.y = CentreOffset(Screen.height, originalHeight, ratio);
 		
 		// endMatrix puts this saved matrix back.
 		svMat= GUI.matrix;
@@ -100,6 +102,18 @@
  public virtual void endMatrix() {
 		GUI.matrix = (Matrix4x4) svMat;
 	}
+
+ /// <summary>
+ /// Gap before the scaled canvas on one axis so that it sits centred. Zero when the screen is not
+ /// smaller than the reference on that axis or the scaled canvas leaves no room.
+ /// </summary>
+ float CentreOffset(float screenSize, float originalSize, float ratio)
+ {
+ 	float scaledSize = ratio*originalSize;
+ 	if (screenSize < originalSize && scaledSize < screenSize)
+ 		return 0.5f*(screenSize-scaledSize);
+ 	return 0f;
+ }
 
  public virtual void OnGUI()
  {
